The reconnect prompt in the connection-type panel can act on an answer that does not belong to it. All panel instances show one shared confirmation modal, and creating another panel swaps that modal out even while a prompt is open. A user who confirms can then have the choice ignored, and an earlier confirmation may count for a later prompt that was merely closed. Each prompt for a region change or a switch to quick connect should be decided only by the answer given to that prompt, because that answer controls saving a setting and reconnecting. Wording and buttons stay as they are.

The reconnect prompt lives in a static field, `_reconnectRequiredModal`, and the constructor assigns a new `ConfirmationModalViewModel` to it every time a panel is built. Both the region handler and the quick-connect handler show whatever the field holds, wait for the overlay to close, and then read `Confirmed` from the field again. The object that is shown and the object that is read are the same only if nobody assigns the field during the wait, and nothing in these lines ensures that.

The wait is as long as the user takes to answer, so this is a real window. `ConnectionViewModel` creates its own `ConnectionTypeViewModel`, so a second connection view model means a second run of this constructor. Say panel A shows modal M1 while connected, and panel B is constructed before the user answers. The field now holds M2. The user confirms M1, A resumes and reads `Confirmed` from M2, which nobody has answered and which is therefore presumably false. The region is not saved and no reconnect is attempted, although the user agreed to both.

The second weakness needs only one panel. The same modal object is shown for every prompt during that panel's life, and neither handler clears `Confirmed` before showing it. If the first prompt is confirmed, the flag is true when the second opens. Should the second close by some route that does not write the flag, the handler reads true and goes on to save and reconnect. Whether the modal resets itself when it is shown still has to be checked in its own class, but this panel should not depend on that for a decision that interrupts a live connection.

Both problems come from the modal outliving the question it asks, so I give it the lifetime of one prompt. A private method, `ConfirmReconnect`, builds the modal, writes the existing debug line, shows it on the confirmation overlay, waits for the close and returns `Confirmed` from its own local variable. In the first example A then shows M1 and reads M1, so the result is true whatever B does. In the second example the later prompt gets a new object, so the true from the first prompt cannot reach it.

Dropping `static` alone would be a smaller step, and it would stop panel B from disturbing panel A. It would still reuse one object for all of a panel's prompts, which leaves the stale flag in place. Setting `Confirmed` to false before each show would cover that half, but I would have to assume the property can be set from here, and the handlers would still share mutable state. A local variable settles both at once and leaves nothing to reset.

The two handlers carry the same show, wait and read sequence, so having them both call the one method also keeps them from drifting apart. Each passes in the overlay service it has already resolved, so the way that service is obtained does not change. The condition on the connected and connecting states stays where it is, as does the saving code inside each confirmed branch. The heading, message and button labels come from the same resources, with the one difference that they are read when the prompt opens and no longer when the panel is constructed.

Some comments have to follow. The file header speaks of a shared modal, and the constructor comment says `Resync` runs before the modal is set up; neither remains true. The constructor's explanation of the static field goes along with the field, and the remark that confirming means reconnecting now while cancelling means later belongs beside the modal's new home.

A test should use an overlay layer that lets it hold a prompt open. With the connection reported as connected, it should open a prompt from one panel, construct a second panel, confirm the first prompt, and expect the save and the reconnect. Another should confirm one prompt, then close the next without answering, and expect neither. Both are worth running for the region choice and for the switch to quick connect, together with a check that successive prompts receive distinct modal objects.

@@ -4,7 +4,7 @@
  * from an overlay. Every displayed value is read from the simple settings service through Resync.
  * Resync runs at construction, after each update, when a reconnect prompt is cancelled, and
  * whenever a quick-connect or region changed message arrives. Switching to quick mode or changing
- * the region while a connection is up or being made first asks for confirmation through a shared
+ * the region while a connection is up or being made first asks for confirmation through its own
  * modal, then saves and reconnects. The message subscriptions made in the constructor are removed
  * in Dispose.
  */
@@ -45,9 +45,6 @@
         /// into this value before saving.
         /// </summary>
         public const string AnyServers = "Any";
-        //changing connection type requires reconnect
-        //Confirmation Modal, Confirm = Reconnect Now, Cancel = Reconnect Later
-        private static ConfirmationModalViewModel _reconnectRequiredModal;
         private ILogger Logger;
         protected override string ClassName { get; } = nameof(ConnectionTypeViewModel);
         #endregion
@@ -56,20 +53,9 @@
         public ConnectionTypeViewModel() : base(Enums.Layers.AnimationStartingPosition.Right)
         {
             Logger = this.Resolve<ILogger>();
-            // Runs before the modal, the message handlers and the commands are set up, so the
+            // Runs before the message handlers and the commands are set up, so the
             // panel starts from the currently saved settings.
             Resync();
-
-            // The field is static, so each new instance replaces the modal that every instance
-            // shows. Its Confirmed flag is read after it closes to decide whether to save and
-            // reconnect.
-            _reconnectRequiredModal = new ConfirmationModalViewModel
-            {
-                HeadingText = Resources.ReconnectRequiredHeader,
-                MessageText = Resources.ReconnectRequiredMessage,
-                ConfirmButtonLabel = Resources.Reconnect.ToUpper(),
-                CancelButtonLabel = Resources.Cancel_AllCaps
-            };
 
             // Both messages lead to Resync, so a change made elsewhere refreshes this panel.
             // Dispose has to unregister both.
@@ -154,12 +140,8 @@
             {
                 // Reached only while connected or connecting. The region is saved and a reconnect
                 // attempted only after the user confirms.
-                Logger.Log(AlertLevels.Debug, "Showing the Reconnect Required Modal.");
-                await overlayService.Show(Overlays.ConfirmationModal, _reconnectRequiredModal);
-                await overlayService.WaitForClose(Overlays.ConfirmationModal);
-
                 //change region
-                if (_reconnectRequiredModal.Confirmed)
+                if (await ConfirmReconnect(overlayService))
                 {
                     var updateFuncTatsk = TryExecuteUpdateFunction(nameof(ISimpleSettingsService.Region), settings.SetRegion, Resync, regionsModal.Region, settings.Region);
                     await Task.WhenAll(updateFuncTatsk);
@@ -199,11 +181,7 @@
 
             if (connectionService != null && (connectionService.ConnectionState.Status == ConnectionStatus.CONNECTED || connectionService.ConnectionState.Status == ConnectionStatus.CONNECTING))
             {
-                Logger.Log(AlertLevels.Debug, "Showing the Reconnect Required Modal.");
-                await overlayService.Show(Overlays.ConfirmationModal, _reconnectRequiredModal);
-                await overlayService.WaitForClose(Overlays.ConfirmationModal);
-
-                if(_reconnectRequiredModal.Confirmed)
+                if (await ConfirmReconnect(overlayService))
                 {
                     var quickConnectMode = true;
 
@@ -227,6 +205,28 @@
                 var task = TryExecuteUpdateFunction(nameof(ISimpleSettingsService.QuickConnectIsEnabled), settings.SetQuickConnectIsEnabled, Resync, quickConnectMode, settings.QuickConnectIsEnabled);
                 await Task.WhenAll(task);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a reconnect and returns whether they agreed. Every call builds
+        /// its own modal, so the answer to an earlier prompt or another panel is never read here.
+        /// </summary>
+        private async Task<bool> ConfirmReconnect(IOverlayLayer overlayService)
+        {
+            //Confirmation Modal, Confirm = Reconnect Now, Cancel = Reconnect Later
+            var reconnectRequiredModal = new ConfirmationModalViewModel
+            {
+                HeadingText = Resources.ReconnectRequiredHeader,
+                MessageText = Resources.ReconnectRequiredMessage,
+                ConfirmButtonLabel = Resources.Reconnect.ToUpper(),
+                CancelButtonLabel = Resources.Cancel_AllCaps
+            };
+
+            Logger.Log(AlertLevels.Debug, "Showing the Reconnect Required Modal.");
+            await overlayService.Show(Overlays.ConfirmationModal, reconnectRequiredModal);
+            await overlayService.WaitForClose(Overlays.ConfirmationModal);
+
+            return reconnectRequiredModal.Confirmed;
         }
 
         private void HandleChangedSettingsMessage(object msg)
